CommandConstant only holds constants, yet it is declared as an ordinary class and relies on an empty constructor to prevent instantiation. The compiler should enforce that it is never instantiated and has no instance members, without boilerplate. Every constant must keep its name and value.

CommandConstant is a sealed class whose only non-constant member is a parameterless constructor with an empty body. That constructor has no access modifier, so it is private by default, and its comment says it exists to prevent a default instance. The pair is a hand-made version of something the language already offers. It also leaves two gaps: code inside the class can still call the constructor, and nothing stops someone from adding an instance field or method that no outside code could sensibly reach.

Declaring the class static expresses the same intent in one word and makes the constructor unnecessary. In fact it has to go, because a static class may not declare an instance constructor. I considered writing the private modifier explicitly, but that only makes the boilerplate clearer and closes neither gap. Building some of the strings out of others is also possible, but these are names people search for in full, so I leave the literals whole. The class summary merely repeats the class name, so I use it to say what the type holds and that it is not meant to be instantiated.

Two examples show the difference. An instance field such as "public string Extra;" compiles in the class today; in a static class the compiler rejects it. The expression "new CommandConstant()" in another class fails today because the constructor is inaccessible, and it still fails afterwards because the type is static. Reading CommandConstant.UIGlobalMachineSearchMaxResults gives "UI.GlobalMachineSearchMaxResults" both before and after.

CommandFactory uses these members as case labels, and the command classes and ConfigUtility read them through the type name. Both forms work the same on a static class, since the members remain public constants. What stops compiling is using CommandConstant as a variable, parameter or generic argument type; probably nobody does that, as no instance can be obtained, but a full solution build should confirm it. That build is the main check here, and a runtime test would add little.

@@ -1,9 +1,10 @@
 namespace Obrotro.Dmc.Config.Tool
 {
     /// <summary>
-    /// Defines the <see cref="CommandConstant" />
+    /// Defines the command names, configuration keys and default names used by the tool.
+    /// This class holds constants only and is not meant to be instantiated.
     /// </summary>
-    public sealed class CommandConstant
+    public static class CommandConstant
     {
         /// <summary>
         /// Defines the BrokerCommand
@@ -119,12 +120,5 @@
         /// The GlobalMachineSearchMaxResults
         /// </summary>
         public const string UIGlobalMachineSearchMaxResults = "UI.GlobalMachineSearchMaxResults";
-
-        /// <summary>
-        /// Prevents a default instance of the <see cref="CommandConstant"/> class from being created.
-        /// </summary>
-        CommandConstant()
-        {
-        }
     }
 }
